The link can read traffic only around the user's own aircraft, while parking works at any latitude and longitude. Code that wants to know whether another aircraft already stands at a particular place has to take the whole reading and work out the distances itself. Please let a caller ask for just the traffic within a given number of meters of a given place, still read out to a stated radius from the user. When the simulator can't say, the answer should be able to differ from "nobody is there". Existing calls and implementations must keep working unchanged.

TrafficAsync takes a radius and a cancellation token but no place, and its summary says the rows are the aircraft near the user's. ParkAsync, by contrast, takes a latitude, a longitude and a heading, so the interface already deals in places that have nothing to do with where the user sits. Between the two there is a gap: before something is parked at a place, the natural question is whether an aircraft is already there, and the interface has no call that answers it.

The data needed is already in the reading. Each row carries latitude, longitude and meters per second, so a caller can answer the question by measuring from the place to every row. That leaves each caller to remember which element is which and to get the geometry right, including the way a degree of longitude shrinks away from the equator. It is a small calculation, but an easy one to get slightly wrong, and a wrong answer here puts one aircraft on top of another.

I add TrafficNearAsync to the interface with a default body. It takes the place, the distance around it, and the radius of the reading, awaits the existing reading and keeps the rows whose distance from the place is at most the one asked for. A default body matters: RampLinkProcess implements this interface and other implementations may exist, and a required member would break every one of them. With the body here, any link that can read traffic gets the feature without being touched, and one whose simulator side can filter by itself is free to override it.

The alternative is an extra pair of optional parameters on TrafficAsync. I reject that because it changes the signature that implementations have to match, and because StandService already calls TrafficAsync on the link. It would also mix two different centers in one call. Another possibility is to center the reading itself on the place, but that probably needs a new request to the simulator side, which is a much larger change than this need justifies.

The new call goes through TrafficOrNullAsync and not TrafficAsync. For a question like "is this place clear" the difference between an empty list and no answer is the important one: an empty list invites the caller to park, null tells it to hold back. If the reading is null, the new call returns null. The header comment says TrafficOrNullAsync yields null only when an implementation overrides it, so a link that leaves it alone still produces an empty list here. I don't want to change that default, so I state the consequence in the comments instead.

Take a place at latitude 50, longitude 10, with one aircraft at 50.0002, 10 and another at 50.002, 10. Today a reading that covers both hands back both rows, and the caller has to discover that the first is about 22 meters from the place and the second about 222. With the new call and a distance of 40 meters, the result holds only the first row, the same array the reading supplied, with its speed still in the third element.

Longitude is where a shortcut would go wrong. At latitude 60, a difference of 0.0005 degrees of longitude is about 28 meters, whereas treating it like latitude gives about 56. With a limit of 40 meters the flat version would call the place clear when it is not. I use the haversine form with a mean earth radius of 6,371,000 meters; it is accurate enough for distances of this size, and it also behaves across the 180 degree meridian, because a difference of nearly 360 degrees gives a sine near zero after halving. The square root is capped at 1 so rounding can't push the arcsine out of range.

There is one limit I can't remove, only document. The reading remains centered on the user, so an aircraft beyond the radius never appears in it, however close it stands to the place. The caller has to choose a radius that reaches past the place by at least the distance asked for. Working the radius out from the user's position is tempting, but it would add a second round trip and a second way to have no answer, so I leave the choice with the caller and say so in the remarks.

The comments need to follow. The TrafficAsync summary lists the three values, and since the new body indexes them I make it explicit that they come in that order. Both it and the ParkAsync summary point to the new call, because those are the two spots where someone is likely to need it. The header gains a sentence on how the default is built. No existing signature or body changes, so what callers receive today stays as it is.

A test can use a small fake link that returns fixed rows. It should pin down that a near row is kept and a far one dropped, that reading order is preserved, that the longitude case at latitude 60 counts as near, that a null reading stays null while an empty one stays empty, and that the radius and the cancellation token reach the reading unchanged. A place just on one side of the 180 degree meridian with an aircraft just on the other is worth one more case.

@@ -5,7 +5,8 @@
  * only part of the surface. By default a placement or parking call answers a RampCreated holding
  * null and "not here", the queries answer null, and traffic answers an empty list.
  * TrafficOrNullAsync by default just awaits TrafficAsync, so it yields null only when an
- * implementation overrides it.
+ * implementation overrides it. TrafficNearAsync by default narrows what TrafficOrNullAsync reads
+ * to the aircraft around one place, so it too yields null only when that reading does.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,10 @@
     Task<int?> TimeOfDayAsync(CancellationToken ct = default)
         => Task.FromResult<int?>(null);
 
-    /// <summary>Parks an aircraft at a given place.</summary>
+    /// <summary>
+    /// Parks an aircraft at a given place. Whether another aircraft is already there can be asked
+    /// beforehand with <see cref="TrafficNearAsync"/>.
+    /// </summary>
     Task<RampCreated> ParkAsync(string title, string livery, string tailNumber, double latitude, double longitude, double headingTrue, double withinSeconds, CancellationToken ct = default)
         => Task.FromResult(new RampCreated(null, "not here"));
 
@@ -84,7 +88,11 @@
     Task<SimStandList?> StandsAsync(string icao, CancellationToken ct = default)
         => Task.FromResult<SimStandList?>(null);
 
-    /// <summary>Latitude, longitude, and meters-per-second for each aircraft near the user's, for a collision reading; empty when the simulator can't say.</summary>
+    /// <summary>
+    /// Latitude, longitude, and meters-per-second, in that order, for each aircraft near the user's,
+    /// for a collision reading; empty when the simulator can't say. For the aircraft around some
+    /// other place, see <see cref="TrafficNearAsync"/>.
+    /// </summary>
     Task<IReadOnlyList<double[]>> TrafficAsync(double radiusM, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<double[]>>([]);
 
@@ -95,4 +103,41 @@
     /// <summary>Where and how the user's aircraft is moving; null when there is none.</summary>
     Task<UserAircraft?> UserAsync(CancellationToken ct = default)
         => Task.FromResult<UserAircraft?>(null);
+
+    /// <summary>
+    /// The traffic within <paramref name="withinM"/> meters of a given place, in the order and form
+    /// <see cref="TrafficAsync"/> reads it; null when <see cref="TrafficOrNullAsync"/> answers null.
+    /// </summary>
+    /// <remarks>
+    /// The reading itself stays centered on the user's aircraft and reaches <paramref name="radiusM"/>
+    /// meters from it, so that radius must extend past the place by at least
+    /// <paramref name="withinM"/>; aircraft beyond it are missed. On a link that doesn't override
+    /// <see cref="TrafficOrNullAsync"/>, an empty answer can also mean the simulator can't say.
+    /// </remarks>
+    public async Task<IReadOnlyList<double[]>?> TrafficNearAsync(double latitude, double longitude, double withinM, double radiusM, CancellationToken ct = default)
+    {
+        var traffic = await TrafficOrNullAsync(radiusM, ct);
+        if (traffic is null) return null;
+
+        var near = new List<double[]>();
+        foreach (var aircraft in traffic)
+        {
+            if (MetersBetween(latitude, longitude, aircraft[0], aircraft[1]) <= withinM) near.Add(aircraft);
+        }
+        return near;
+    }
+
+    /// <summary>The great-circle distance in meters between two places given in degrees.</summary>
+    private static double MetersBetween(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+    {
+        const double EarthRadiusM = 6_371_000;
+        const double RadiansPerDegree = Math.PI / 180;
+
+        var sinLat = Math.Sin((toLatitude - fromLatitude) * RadiansPerDegree / 2);
+        var sinLon = Math.Sin((toLongitude - fromLongitude) * RadiansPerDegree / 2);
+        var a = sinLat * sinLat
+            + Math.Cos(fromLatitude * RadiansPerDegree) * Math.Cos(toLatitude * RadiansPerDegree) * sinLon * sinLon;
+        // Rounding can carry the root just past 1 for opposite points, where Asin has no answer.
+        return 2 * EarthRadiusM * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
 }
